Pop-ups that the home screen loads by name, and that have no script of their own, can only be closed with their close button. The device's back key does nothing on them. Every other home page closes from both its close button and the back key: the mission lists, the beginner mission panel, the gift page and the shop. Pop-ups should also close with the back key, so Android players are not stuck. Pages should also get their close button and back key together, so a page cannot end up with one and not the other.

Each closeable home page is wired the same way today. A `Wire(Child(container, "CloseButton"), target, method)` line is followed by a `HomeBackKey(container, target, method)` line naming the same target and method. That pair appears for the normal mission container, the beginner mission container, the beginner mission panel, the gift page and the shop. `HomeBackKey` adds an `AndroidBackButton` through `Prefabs.AddFilled` and sets its `onEsc` to `new EventDelegate(target, method)`. So on those pages the back key and the close button run the same method.

`HomePopup` does not follow this pattern. It finds or makes `PopupCloseButton` with a `UIButton` and sets a `UIEventListener` onClick that destroys the parent of the clicked object. Nothing in it calls `HomeBackKey`, so no `AndroidBackButton` is placed on the popup and the back key has no effect there. The reason is plain. `HomeBackKey` wants a `MonoBehaviour` target and a method name, and these pop-ups have no script whose method could close them. That is exactly why the close button uses a lambda rather than `Wire`. The popup is passed in straight from the prefab handling, as `HomePopup(prefab)`.

I could give the popup a small script of its own so the existing string-based `HomeBackKey` fits. That means a new component type just to carry one method, and it still relies on how `AddFilled` treats unknown types. NGUI's `EventDelegate` already has a constructor that takes a plain callback, so a second `HomeBackKey` overload can accept a ready `EventDelegate`. The existing overload then becomes a one-line forward to it. The menu's back key is untouched: it still targets Navigation's `BackButton` through the string form.

For the popup, the callback destroys `popup` itself. The click handler stays as it is, destroying `button.transform.parent.gameObject`, because changing it would alter what happens when a close button sits deeper than one level. When the button sits directly under the popup, which is the case the comment names, both paths destroy the same object. The popup's closure captures the same object the function was given. This is no different in kind from the onClick lambda, which is also a plain delegate set on the object handed in.

The second half of the need is that close button and back key are stated twice per page. A page could get one without the other, and nothing would notice. A small `HomeClose(page, target, method)` helper wires `Child(page, "CloseButton")` to the method and then calls `HomeBackKey` with the same arguments, in the same order the pairs use today. The five existing pairs collapse into single calls. The popup keeps its own path, because its button is named `PopupCloseButton`, not `CloseButton`, and it has no method target.

Take the gift page as an example. Today it gets `Wire(Child(gift.Container, "CloseButton"), gift, "Hide")` and then an `AndroidBackButton` whose `onEsc` calls `gift.Hide`. After the change `HomeClose(gift.Container, gift, "Hide")` makes those same two calls in the same order, so the gift page behaves the same. The same holds for the shop with `Hide`, both mission containers with `Hide`, and the beginner panel with `Close`.

Now take a pop-up with `PopupCloseButton` directly under its root. Today clicking the button destroys the root at the end of the frame, and pressing back does nothing. Afterwards the click behaves the same. Pressing back runs the callback and destroys the root as well. Once the root is gone, its `AndroidBackButton` goes with it, so a second press cannot reach it.

There are a few edge cases. Clicking close and pressing back in the same frame calls `Destroy` twice on one object. Unity accepts that, since the object is already queued for destruction. Several `AndroidBackButton` components are probably active while a popup is open, for instance the menu container's. Whether only the newest one answers the key depends on `AndroidBackButton` and still has to be checked. If it lets every active one fire, the popup's key would close it alongside whatever else listens, which is no worse than any other page stacked over the menu. The mission container's comment about Hide still holds and moves above the single call. The popup's header comment is updated to mention the back key.

A test should check several things. After `HomePopup`, the popup carries an `AndroidBackButton` whose `onEsc`, when executed, leaves the popup destroyed at the end of the frame. The close button's onClick still destroys the button's parent. For each of the five pages, `HomeClose` should leave a wired `CloseButton` and an `AndroidBackButton` that both name the same target and method as before. For the menu, the back key should still target Navigation's `BackButton`.

@@ -10,7 +10,22 @@
         // The device's back key on the panel calls the method.
         static void HomeBackKey(GameObject panel, MonoBehaviour target, string method)
         {
-            ((AndroidBackButton)Prefabs.AddFilled(panel, typeof(AndroidBackButton))).onEsc = new EventDelegate(target, method);
+            HomeBackKey(panel, new EventDelegate(target, method));
+        }
+
+        // The device's back key on the panel runs the given delegate, for pages that have no
+        // script whose method could close them.
+        static void HomeBackKey(GameObject panel, EventDelegate onEsc)
+        {
+            ((AndroidBackButton)Prefabs.AddFilled(panel, typeof(AndroidBackButton))).onEsc = onEsc;
+        }
+
+        // The page's CloseButton and the device's back key both call the method, so a page never
+        // gets one way out without the other.
+        static void HomeClose(GameObject page, MonoBehaviour target, string method)
+        {
+            Wire(Child(page, "CloseButton"), target, method);
+            HomeBackKey(page, target, method);
         }
 
         static void HomeButtons(HomePanel home)
@@ -65,9 +80,8 @@
             Under(missions.MonthlyButton.gameObject, missions.MonthlyNotification.transform);
             // The tab name builds both ends, so Daily gives DailyButton calling DailyButtonClick.
             foreach (string tab in new[] { "Daily", "Weekly", "Monthly" }) Wire(Child(missions.Container, tab + "Button"), missions, tab + "ButtonClick");
-            Wire(Child(missions.Container, "CloseButton"), missions, "Hide");
             // The close button and the device's back key both call Hide.
-            HomeBackKey(missions.Container, missions, "Hide");
+            HomeClose(missions.Container, missions, "Hide");
             // The mission prototype is replaced by the Main/MissionItem resource. The beginner
             // list below reuses it, so this block has to run first.
             UnityEngine.Object.DestroyImmediate(missions.MissionItemPrototype);
@@ -77,8 +91,7 @@
 
             BeginnerMissionContainer beginner = home.BeginnerMission;
             Under(beginner.Container, beginner.Grid);
-            Wire(Child(beginner.Container, "CloseButton"), beginner, "Hide");
-            HomeBackKey(beginner.Container, beginner, "Hide");
+            HomeClose(beginner.Container, beginner, "Hide");
             UnityEngine.Object.DestroyImmediate(beginner.MissionItemPrototype);
             // The beginner list's own prototype is destroyed, and it shares the normal list's,
             // which is already the loaded resource.
@@ -96,8 +109,7 @@
             // The panel's single Item is set up like a list row, with its ClaimButton calling
             // Claim.
             MissionItemRow(panel.Item);
-            Wire(Child(panel.gameObject, "CloseButton"), panel, "Close");
-            HomeBackKey(panel.gameObject, panel, "Close");
+            HomeClose(panel.gameObject, panel, "Close");
         }
 
         // Scene Main: the menu list among the menu's pages, the gift list and the shops, their
@@ -112,8 +124,7 @@
             HomeBackKey(menu.Container, ui.GetComponentInChildren<Navigation>(true), "BackButton");
             GiftPanel gift = ui.GetComponentInChildren<GiftPanel>(true);
             Under(gift.Container, gift.GiftLabel);
-            Wire(Child(gift.Container, "CloseButton"), gift, "Hide");
-            HomeBackKey(gift.Container, gift, "Hide");
+            HomeClose(gift.Container, gift, "Hide");
             ShopPanel shop = ui.GetComponentInChildren<ShopPanel>(true);
             // The collect button and gem page are placed before Shops itself moves under the
             // shop's Container.
@@ -121,20 +132,24 @@
             Under(shop.Container, shop.Shops.transform);
             Child(shop.Shops, "GemShop");
             Child(shop.Shops, "OtherShop");
-            Wire(Child(shop.Container, "CloseButton"), shop, "Hide");
-            HomeBackKey(shop.Container, shop, "Hide");
+            HomeClose(shop.Container, shop, "Hide");
             // Both areas are bare UIWidgets under ui, tagged with their own names.
             Child(ui, "ContainerExcludeMenu", typeof(UIWidget)).tag = "ContainerExcludeMenu";
             Child(ui, "SizeReferenceContainer", typeof(UIWidget)).tag = "SizeReferenceContainer";
         }
 
-        // A pop-up that home loads by name and src has no script for: its close button removes it.
+        // A pop-up that home loads by name and src has no script for: its close button and the
+        // device's back key remove it.
         static void HomePopup(GameObject popup)
         {
             // The handler replaces any earlier onClick and destroys the parent of the clicked
             // object, which is the popup when the button sits directly under it. Destroy takes
             // effect at the end of the frame, not at once.
             UIEventListener.Get(Child(popup, "PopupCloseButton", typeof(UIButton))).onClick = button => UnityEngine.Object.Destroy(button.transform.parent.gameObject);
+            // With no script on the popup to name as a target, the back key runs a callback that
+            // destroys the popup itself, the same object the close button removes when it sits
+            // directly under it.
+            HomeBackKey(popup, new EventDelegate(() => UnityEngine.Object.Destroy(popup)));
         }
     }
 }
